An estimate holds only two summary figures for the per-symbol confidences, a product and a mean. Each is set on its own, so nothing ties them to the same symbols, and neither shows which symbol drags a reading down. Let a caller hand over the individual symbol confidences once and get consistent product and mean figures, plus the lowest confidence and its symbol's position. An empty set should give the starting values. Setting the product or mean directly must keep working, but the weakest-symbol information should then read as unknown. Read-only estimates must refuse the new input too.

ProdSymbolsCoords and MeanSymbolsCoords are two independent settable numbers. Each setter checks that its value lies in 0 to 1, checks that the instance is not read-only, and stores the value. Neither setter knows about the other, so a caller can store the product of one group of symbols beside the mean of another and the object accepts it.

The comment on ProdSymbolsCoords makes this worse, because it calls the value a sum of probabilities. A sum over several symbols would soon leave the 0 to 1 range that the setter enforces, and the property name says product. Whoever fills the value by following the comment would be refused for most plates. Once the class computes the figure itself, the comment has to say what the figure is.

The second gap is that both figures hide where the trouble lies. Take confidences of 0.9 and 0.4, and then 0.6 and 0.6. Both pairs have a product of 0.36, and the means are 0.65 and 0.6. The first pair has one doubtful symbol and the second is evenly mediocre, yet nothing stored today says so, and the mean even favours the pair with the bad symbol. The lowest value and its position answer that question directly.

So I want one method, SetSymbolsCoords, that takes the individual values and derives all four figures in a single pass. The product and mean land in the same backing fields the setters use, so existing readers of those properties see them without any change. The lowest value and its position become two new properties, MinSymbolsCoords and WeakestSymbolIndex, which only the class itself can assign.

The obvious alternative is two more ordinary setters beside the present ones. That would widen the existing problem: four numbers that must agree, with nothing making them agree. Another is to keep the whole list of confidences and compute everything on demand. That means either holding a reference to a collection the caller may still change, which would undermine the read-only state, or copying it for every estimate. Four plain values are enough and keep the object small.

The existing setters have to stay, since other code probably fills estimates through them. They raise a question, though: what do the new properties mean when someone sets the product directly after supplying individual values? The lowest value may then belong to a different set of symbols. I would rather report nothing than something stale, so both setters drop the weakest-symbol information after storing their value. This happens even when the assigned number equals the old one, because the setter cannot tell where the number came from.

That is why the two properties are nullable. Zero is a legitimate confidence and also a legitimate position, so neither can double as a marker for "not known". An estimate filled only through the old setters reports null for both, and so does a new instance before anything is supplied. The two always become null together, through one small private helper in the setters and by direct assignment for an empty sequence, so no caller meets a position without a value.

An empty sequence needs a deliberate answer. The product of nothing is 1 by convention, which would make a reading with no symbols look perfect, and the mean would be zero divided by zero, which is not a number. I choose 0 for both and null for the weakest symbol. That matches an instance whose per-symbol figures were never set, and it also gives callers a way to clear the figures. I say so in the parameter's documentation so that nobody has to find it out.

Bad input must not leave the estimate half updated. Each value is checked against the same 0 to 1 bounds while the running totals live in local variables, and the fields are assigned only after the loop ends. With 0.9 followed by 1.2, the range check on the second value stops the method, and the earlier product, mean and weakest symbol stay as they were. The same holds if the caller's sequence itself throws halfway through.

The read-only check comes before the sequence is walked. The setters validate the value first and the state second, but here validation means enumerating something that may be computed lazily, and a locked estimate has no reason to trigger that work. A null sequence is still rejected ahead of it with ArgumentNullException, which is why the System namespace comes in alongside the generic collections one. The message for the read-only case is the same text the setters use.

Take 0.9, 0.5 and 0.8 as an example. Today a caller has to work out about 0.36 and 0.7333 and assign them separately, and the fact that the second symbol is the weak one is lost. With the new method the same three numbers give that product and mean, a lowest value of 0.5 and a position of 1, counted from zero. If the caller then assigns 0.4 to ProdSymbolsCoords, the product becomes 0.4, the mean stays at about 0.7333, and the lowest value and position both become null.

Ties go to the first symbol, because the comparison is strict: 0.6 and 0.6 give position 0. Writing the mean straight to its field without a second range check is safe. Every term is at most 1, so the running sum never exceeds the count, and the quotient stays within the bounds the setter would demand. The product of values between 0 and 1 stays in that range as well.

Ranking of variants is not affected. The IsBetterThan extension compares Confidence multiplied by StencilWeight, and neither of those is touched here. Whether the weakest symbol should one day take part in that comparison is a separate decision about recognition quality, and I leave it alone. SRVariant receives a finished estimate through its constructor, so it needs no change either. The code that fills estimates can move to the new method whenever that suits it.

Tests should pin the three-symbol example with a small tolerance on product and mean, the tie, a single symbol, and the empty sequence applied after a filled one. They should show that an out-of-range value in the middle leaves all four figures as they were, and that each old setter on its own clears the weakest-symbol pair while leaving the other summary figure alone. Finally, a read-only instance, including the shared minimum, should refuse the new method. A sequence that records whether it was enumerated would also confirm that the refusal comes before any value is read.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Dalledor;
 using Dalledor.Verify;
@@ -78,7 +80,8 @@
         }
 
         /// <summary>
-        ///   Возвращает сумму вероятностей измерения уверенности по всем символам вариативного изображения.
+        ///   Возвращает произведение вероятностей измерения уверенности по всем символам вариативного изображения.
+        ///   Прямое присваивание сбрасывает <see cref="MinSymbolsCoords" /> и <see cref="WeakestSymbolIndex" />.
         /// </summary>
         public double ProdSymbolsCoords
         {
@@ -88,11 +91,13 @@
                 Argument.IsInRange(0, value, 1, nameof(value));
                 State.IsFalse(IsReadOnly, "This instance is read-only.");
                 _prodSymbolsCoords = value;
+                ForgetWeakestSymbol();
             }
         }
 
         /// <summary>
         ///   Возвращает среднее вероятностей измерения уверенности по всем символам.
+        ///   Прямое присваивание сбрасывает <see cref="MinSymbolsCoords" /> и <see cref="WeakestSymbolIndex" />.
         /// </summary>
         public double MeanSymbolsCoords
         {
@@ -102,8 +107,25 @@
                 Argument.IsInRange(0, value, 1, nameof(value));
                 State.IsFalse(IsReadOnly, "This instance is read-only.");
                 _meanSymbolsCoords = value;
-            }
-        }
+                ForgetWeakestSymbol();
+            }
+        }
+
+        /// <summary>
+        ///   Возвращает наименьшую из вероятностей отдельных символов или <c>null</c>, если она неизвестна.
+        /// </summary>
+        /// <remarks>
+        ///   Известна только после вызова <see cref="SetSymbolsCoords" /> с непустой последовательностью.
+        /// </remarks>
+        public double? MinSymbolsCoords { get; private set; }
+
+        /// <summary>
+        ///   Возвращает индекс (с нуля) символа с наименьшей вероятностью или <c>null</c>, если он неизвестен.
+        /// </summary>
+        /// <remarks>
+        ///   Если таких символов несколько, возвращается индекс первого из них.
+        /// </remarks>
+        public int? WeakestSymbolIndex { get; private set; }
 
         /// <summary>
         ///   Возвращает расстояние между центрами надписи.
@@ -130,11 +152,66 @@
         /// </summary>
         public void MakeReadOnly() => IsReadOnly = true;
 
+        /// <summary>
+        ///   Задает по вероятностям отдельных символов сразу все сводные величины: <see cref="ProdSymbolsCoords" />,
+        ///   <see cref="MeanSymbolsCoords" />, <see cref="MinSymbolsCoords" /> и <see cref="WeakestSymbolIndex" />.
+        /// </summary>
+        /// <param name="symbolsCoords">
+        ///   Вероятности символов в порядке их следования, каждая в пределах от 0 до 1.
+        ///   Пустая последовательность возвращает все четыре величины к начальным значениям.
+        /// </param>
+        public void SetSymbolsCoords(IEnumerable<double> symbolsCoords)
+        {
+            if (symbolsCoords == null)
+            {
+                throw new ArgumentNullException(nameof(symbolsCoords));
+            }
+
+            // Checked before the sequence is walked, so a locked instance never enumerates it.
+            State.IsFalse(IsReadOnly, "This instance is read-only.");
+
+            var count = 0;
+            var prod = 1.0;
+            var sum = 0.0;
+            double? min = null;
+            int? weakestIndex = null;
+
+            foreach (var coord in symbolsCoords)
+            {
+                Argument.IsInRange(0.0, coord, 1.0, nameof(symbolsCoords));
+
+                // The strict comparison keeps the first of several equally weak symbols.
+                if (min == null || coord < min)
+                {
+                    min = coord;
+                    weakestIndex = count;
+                }
+
+                prod *= coord;
+                sum += coord;
+                count++;
+            }
+
+            // Assigned only after every value has passed the check, so a bad value changes nothing.
+            // Without symbols there is no confidence: 0, not the empty product of 1.
+            _prodSymbolsCoords = count > 0 ? prod : 0.0;
+            _meanSymbolsCoords = count > 0 ? sum / count : 0.0;
+            MinSymbolsCoords = min;
+            WeakestSymbolIndex = weakestIndex;
+        }
+
         /// <inheritdoc />
         public override string ToString()
         {
             return string.Format(CultureInfo.InvariantCulture, "{0:0.0000} [{1:0.0000}, {2:0.0000}]", Confidence,
                 ProdSymbolsCoords, MeanSymbolsCoords);
+        }
+
+        private void ForgetWeakestSymbol()
+        {
+            // A product or mean set directly may describe other symbols than the stored minimum.
+            MinSymbolsCoords = null;
+            WeakestSymbolIndex = null;
         }
 
         private int _matchingSymbolsCount;
